While a portrait thumbnail is rendering, or after rendering fails, a selector row keeps showing its previous picture, which may be someone else's portrait. Let a row optionally show a neutral placeholder image in both cases. Rows with no placeholder configured must behave as they do today.

RenderThumbnail writes to thumbnail.texture in only one place, the success callback. Until that callback runs, the RawImage keeps its old texture, and the error callback only sets complete to true, so a failure leaves the old texture there for good. The comment in that callback already admits that a pooled element can still show an earlier portrait. The row can then pair new portraitSettings with an old face.

I want an optional Texture on the element, next to the thumbnail it stands in for, so it can be assigned in the prefab or from code. RenderThumbnail applies it before it asks portraitManager for the texture. Assigning it only in the error callback would cover failures but still show the wrong face during the wait. Clearing the texture to null every time would need no new field, but it would change how every existing row looks, and a RawImage without a texture draws as a plain coloured rectangle. The order matters too: if the manager ever calls back synchronously, a placeholder applied after the request would overwrite the finished portrait.

Take a row whose thumbnail shows portrait A and which is now rendering B. Today it shows A during the wait, then B on success or A on error. With placeholder P assigned, it shows P during the wait, then B on success or P on error. With none assigned, the sequence is the same as today. The cost of opting in is that re-rendering the same portrait also goes through P, which seems acceptable for a loading state.

The error comment has to change, since its claim now holds only without a placeholder. A test should pin down the texture after the first step of the enumerator, after success and after an error, each with and without a placeholder. This does not cancel an older render still in flight on a reused element; its late success would still write its own texture, and that is a separate concern.

@@ -40,6 +40,13 @@
         public HBSDOTweenToggle selectorBtn; // Toggle | Toggle for the portrait row
         public PortraitSettings portraitSettings;
         public RawImage thumbnail;
+
+        /// <summary>
+        /// Optional. Shown in the thumbnail while a portrait renders, and left there if rendering fails.
+        /// When unset, the thumbnail keeps its previous texture until the new one is ready.
+        /// </summary>
+        public Texture placeholderTexture;
+
         public PortraitRenderFunc RenderOnSelect;
         public UnityEngine.Events.UnityAction OnClick;
 
@@ -74,14 +81,22 @@
         // Renders the small thumbnail for the current portrait settings
         public IEnumerator RenderThumbnail() {
             var complete = false;
+
+            // This has to happen before the request, so that it can never replace a finished portrait.
+            if (placeholderTexture) {
+                thumbnail.texture = placeholderTexture;
+            }
+
             portraitManager.GeneratePortraitTexture(this.portraitSettings,
                 (RenderedPortraitResult result) => {
                     complete = true; // This lets the loader know we're done
                     thumbnail.texture = result[PortraitSizes.SMALL];
                 },
                 (string error) => {
-                    // An error also ends the wait, but the thumbnail keeps whatever texture it had
-                    // before. A pooled element can therefore still show an earlier portrait.
+                    // An error also ends the wait, and the thumbnail stays as it is: on the
+                    // placeholder if there is one, otherwise on whatever texture it had before.
+                    // Without a placeholder, a pooled element can therefore still show an earlier
+                    // portrait.
                     complete = true;
                 },
                 PortraitSizes.SMALL
